When a ModuleLoadExceptionHandlerException is thrown and its text ends up in a log, the text shows the primary and nested exceptions but nothing about where this exception itself was thrown. Its own stack trace is silently lost, although the default exception text would have it. The text should include that trace. The existing blocks should stay as they are, and so should the text of an exception never thrown.

ToString here replaces the standard exception text completely. It fills four slots: the type, the message, the text of InnerException and the text of NestedException. The standard Exception.ToString also ends with the exception's own StackTrace, but this override never reads that property. So the inner and nested exceptions keep whatever frames their own texts carry, while the exception that ties them together reports only a type and a message. For a type whose text is mostly read in logs, that drops the one piece saying which path raised the combined failure.

A concrete case: an instance with the message "load failed", an InvalidOperationException as inner and an IOException as nested is thrown and caught, and ToString is called. Today the result has the type and "load failed", then the primary block, then the nested block, and it stops at "--- End of nested exception ---" and a newline. With the new lines the same text comes first, character for character, followed by a blank line and a block between "--- Start of stack trace ---" and "--- End of stack trace ---" holding the frames from StackTrace. If the same instance is built but never thrown, StackTrace is null and the result is exactly today's text.

I put the trace last rather than directly under the message. The standard text also prints the inner exception before the outer frames, so readers already expect that order, and anything that looks for the two existing blocks still finds them in the same place. Calling base.ToString and adding the nested part would bring the trace in too, but it would throw away the marked layout and change every existing report. A fifth slot in formatString would be shorter, but it would print an empty block for exceptions that were never thrown, so a second format string used only when there is something to show is the better fit.

That makes the new block behave differently from the other two: a missing inner or nested exception still prints an empty block, while a missing trace prints none. I want a comment beside the check to say so, and the description at the top of the file has to mention the trace as well, since it lists what ToString prints. The trace goes in as a format argument, so braces in a frame do no harm. Its frames are separated by the platform's newline while the markers use "\n", but the inner and nested texts already mix the two in the same way, so I leave that alone.

A test should pin down two things. An unthrown instance must give the present text unchanged, including empty blocks when both exceptions are null. A thrown and caught one must give that same text as a prefix, then the new block containing the name of the throwing method. A round trip through serialization is worth a check too: the base class probably restores the trace, in which case the block appears there without further work.

@@ -3,7 +3,8 @@
  * through serialization and in its text form. The public constructor stores both; the protected
  * serialization constructor reads NestedException back under the same key that GetObjectData
  * writes, so the two must stay in step. ToString prints the type, the message, the inner exception
- * text and the nested exception text in marked blocks.
+ * text and the nested exception text in marked blocks. Once the exception has been thrown, its own
+ * stack trace follows in one more block.
  */
 using System;
 using System.Security;
@@ -18,6 +19,11 @@
         /// Slots: 0 type, 1 message, 2 inner exception text, 3 nested exception text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Follows the text built from formatString. Slots: 0 stack trace of this exception.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -62,7 +68,18 @@
 
             // A null message or a missing inner or nested exception becomes an empty string, so
             // its block still prints between its markers but stays empty.
-            return string.Format(formatString, new object[] { this.GetType(), this.Message ?? string.Empty, text2 ?? string.Empty, text ?? string.Empty });
+            string report = string.Format(formatString, new object[] { this.GetType(), this.Message ?? string.Empty, text2 ?? string.Empty, text ?? string.Empty });
+
+            // The stack trace of this exception belongs to neither block above. It is missing until
+            // the exception is thrown, and then its block is left out instead of printed empty.
+            string stackTrace = this.StackTrace;
+
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return report;
+            }
+
+            return report + string.Format(stackTraceFormatString, stackTrace);
         }
 
         [SecurityCritical]
